The puzzle clock repeats itself in several places. The count-up and countdown paths build the "m:ss" text with the same block of code. Choosing the time-attack limit from the grid size takes five near-identical switch cases. The limit lookup fetches the same component four times. Update picks between the two counting paths with a nested branch.

This should be tidied so that each rule lives in one place. A later change to the display format or to the supported grid sizes should then touch one spot. The clock text, the limits and the timing must stay exactly as they are.

The clock has two ticking paths. FormatTime adds the frame time to Tiemp and rolls over into minutes at 60. ReFormatTime subtracts the frame time, borrows a minute when Tiemp drops to zero, and raises TimeOut when no minutes remain. After that bookkeeping, both end with the same six lines. They split the invariant-culture text of Tiemp at the '.', pad a single-digit whole part with a leading zero, and return minutes, a colon and that part. The only explanation of why the invariant culture matters sits above the copy in ReFormatTime. The copy in FormatTime has no comment at all, so anyone changing the format in one place has no hint that the other exists.

I want the shared tail in one private helper that both methods return. I will call it ShowTime, since it renders the current state. The helper keeps using the parts field exactly as now, so nothing about what the field holds afterwards changes. The invariant-culture comment moves onto the helper, where it describes the one place the formatting now happens.

The bookkeeping before the formatting stays where it is. The rollover in FormatTime and the borrow-or-timeout logic in ReFormatTime differ in real ways, and folding them together would mean a direction flag and conditionals that are harder to read than the two short blocks.

The ResetTime case for status 2 is the second duplication. It switches on noOfRows times noOfColumns over 15, 35, 45, 77 and 91. Each case does nothing but call TomarTiempo with 0 through 4, and any other product falls through and leaves the previous time alone. The index is simply the position of the product in that list of cell counts. I will hold the five products in a static readonly int array beside the other fields and look the product up with System.Array.IndexOf. A non-negative index calls TomarTiempo with that index. A result of -1 does nothing, which matches the switch having no default.

I write System.Array in full rather than adding a using for System. The file only imports System.Globalization and the Unity namespaces, and a bare System import would make names like Object ambiguous alongside UnityEngine. I also put the product into an explicitly typed int local before the lookup. That keeps the generic IndexOf overload in play and makes the int comparison plain.

Two examples. A 5 by 7 grid gives a product of 35. Today that hits case 35 and calls TomarTiempo(1). With the array, 35 sits at position 1, so the same call is made. A 4 by 5 grid gives 20. Today no case matches and Tiemp and minutes keep whatever they held. With the array, IndexOf returns -1, the guard skips the call, and the values are again untouched.

I keep the comment explaining the mapping, reworded to say the index is the product's position in the array. The Debug.Log of GameManager.Tokens before it stays.

A switch expression, or a dictionary from product to index, would also remove the repetition. The switch expression still spells out five arms. A dictionary brings a second lookup structure for what is just an ordered list of five numbers. An array keeps the order visible: the table index and the position are the same thing, which is what TomarTiempo expects of PuzzleImagesData.

TomarTiempo calls Init.instance.GetComponent<PuzzleImagesData>() four times, once per field read in each branch. I will fetch it once into a local at the top and read TimeAttackRotate or TimeAttackNormal from that local. I keep the if/else on CreatePuzzle.rotatePieces rather than picking the table with a conditional expression. I do not know that the two tables share a declared type that a ternary could unify, and the branch compiles regardless. The comment about index i needing to lie within the chosen table remains accurate and stays.

Update nests an if/else inside the StopApp check only to assign LabelL.text from one method or the other. A conditional expression on GameStatusPlay == 2 says the same thing in one line. Only the chosen method runs, so the frame time is still applied exactly once per unpaused frame. The stray blank line before the closing brace goes with it. The copy of LabelL.text into GameManager.GameTime stays outside the StopApp check, with its comment, so a stopped clock still reports the last shown value.

For the formatting, take minutes 1 and Tiemp 5.3 after the tick. The invariant text is "5.3", the whole part "5" is padded to "05", and the result is "1:05". That holds before and after, because the helper runs the identical statements on the same fields.

A Tiemp of exactly 0, as after a rollover or a timeout, gives "0", padded to "00". After TomarTiempo(0) and one countdown tick, the existing test expects "0:59", and that outcome depends only on the countdown bookkeeping, which I leave alone. The test that sets Tiemp to 7.5 and calls FormatTime and then ReFormatTime still gets strings from the same helper. The only difference between the two strings is the direction of the tick.

One weakness of the formatting survives the refactor. A Tiemp small enough to print in exponent form would not split at '.'. That is a behaviour question, not duplication, and since the task is to leave every shown value unchanged, I leave it.

No public name changes. TomarTiempo, ReFormatTime, FormatTime, Resume, Pausa and the public fields other code assigns keep their signatures. The new array and helper are private, so the scene setup that adds the component and sets LabelL and Obj is unaffected.

Tests should pin the grid mapping. Each of the five products should lead to the matching table entry. An unlisted product such as 20 should leave a preset Tiemp and minutes unchanged. A check that FormatTime and ReFormatTime render a known state identically, for instance minutes 1 and Tiemp 5.3 both shown as "1:05" after a zero-length tick, would guard the shared helper.

@@ -19,6 +19,8 @@
     public Text LabelL;
     string[] parts;
     int minutes;
+    // Rows times columns for each countdown table index, in table order.
+    static readonly int[] GridCells = { 15, 35, 45, 77, 91 };
     void Awake()
     {
         instance = this;
@@ -30,17 +32,18 @@
     }
     public void TomarTiempo(int i)
     {
+        PuzzleImagesData data = Init.instance.GetComponent<PuzzleImagesData>();
         if (CreatePuzzle.rotatePieces)
         {
             // rotatePieces picks between the two limit tables; index i must lie within the chosen
             // table.
-            minutes = Init.instance.GetComponent<PuzzleImagesData>().TimeAttackRotate[i].Minutos;
-            Tiemp = Init.instance.GetComponent<PuzzleImagesData>().TimeAttackRotate[i].segundos;
+            minutes = data.TimeAttackRotate[i].Minutos;
+            Tiemp = data.TimeAttackRotate[i].segundos;
         }
         else
         {
-            minutes = Init.instance.GetComponent<PuzzleImagesData>().TimeAttackNormal[i].Minutos;
-            Tiemp = Init.instance.GetComponent<PuzzleImagesData>().TimeAttackNormal[i].segundos;
+            minutes = data.TimeAttackNormal[i].Minutos;
+            Tiemp = data.TimeAttackNormal[i].segundos;
         }
     }
     public void ResetTime()
@@ -62,25 +65,13 @@
                 break;
             case 2:
                 Debug.Log(GameManager.Tokens);
-                // Rows times columns picks the table index, from 15 giving 0 up to 91 giving 4;
-                // any other product keeps the previous time.
-                switch (GameManager.noOfRows * GameManager.noOfColumns)
+                // Rows times columns picks the table index by its position in GridCells, from 15
+                // giving 0 up to 91 giving 4; any other product keeps the previous time.
+                int cells = GameManager.noOfRows * GameManager.noOfColumns;
+                int index = System.Array.IndexOf(GridCells, cells);
+                if (index >= 0)
                 {
-                    case 15:
-                        TomarTiempo(0);
-                        break;
-                    case 35:
-                        TomarTiempo(1);
-                        break;
-                    case 45:
-                        TomarTiempo(2);
-                        break;
-                    case 77:
-                        TomarTiempo(3);
-                        break;
-                    case 91:
-                        TomarTiempo(4);
-                        break;
+                    TomarTiempo(index);
                 }
                 break;
         }
@@ -117,14 +108,7 @@
                 Tiemp = 59;
             }
         }
-        // Invariant culture keeps '.' as the separator, so the whole seconds split off: 5.3
-        // becomes "05" and the result "1:05"; minutes are not padded.
-        parts = Tiemp.ToString(CultureInfo.InvariantCulture).Split('.');
-        if (parts[0].Length == 1)
-        {
-            parts[0] = "0" + parts[0];
-        }
-        return minutes + ":" + parts[0];
+        return ShowTime();
     }
     public string FormatTime()
     {
@@ -134,6 +118,12 @@
             minutes++;
             Tiemp = 0;
         }
+        return ShowTime();
+    }
+    string ShowTime()
+    {
+        // Invariant culture keeps '.' as the separator, so the whole seconds split off: with
+        // minutes 1, 5.3 becomes "05" and the result "1:05"; minutes are not padded.
         parts = Tiemp.ToString(CultureInfo.InvariantCulture).Split('.');
         if (parts[0].Length == 1)
         {
@@ -145,15 +135,8 @@
     {
         if (!GameManager.StopApp)
         {
-            if (GameManager.GameStatusPlay == 2)
-            {
-                LabelL.text = ReFormatTime();
-            }
-            else
-            {
-                LabelL.text = FormatTime();
-            }
-
+            // Status 2 counts down toward the limit; every other status counts up.
+            LabelL.text = GameManager.GameStatusPlay == 2 ? ReFormatTime() : FormatTime();
         }
         // Copied even while stopped, so GameTime holds the last shown value.
         GameManager.GameTime = LabelL.text;
